The injector calibration dialog only accepts the final injector size in cc/min. Injector datasheets quote flow at a rated fuel pressure, and many cars run a different pressure. So the user has to work out the effective flow by hand, and the quoted figure is easy to type in as it stands. That gives a wrong size and wrong fuelling.

The dialog should take the rated flow, the rated pressure and the running fuel pressure, and fill the size spinner with the corrected value. Nothing should reach the tune until OK, as today.

The dialog edits two values of the loaded tune. One is the injector size, a word at `Definition.InjectorSize` shown in `numSize` with a maximum of 65535. The other is the dead time, a byte in hundredths of a millisecond shown in `numDeadTime`. `Initialize` reads both into the spinners, and `btnOK_Click` writes both back inside one undo step. The live battery label exists because dead time depends on voltage, so the dialog already helps the user relate a value to running conditions. Nothing does the same for the injector size.

The size an ECU needs is the flow the injector actually delivers at the pressure it runs at. Datasheets give flow at a rated pressure, often 3.0 bar, while a car may run 4.0 bar or more through a rising-rate regulator. The user must apply the square-root rule by hand. Typing the datasheet figure straight into `numSize` is the obvious mistake, and the dialog does nothing to prevent it.

I want a small flow-test section under the existing two rows. It has a spinner for the rated flow, one for the pressure that flow was rated at, one for the fuel pressure the engine runs, and a button that puts the corrected flow into `numSize`. The button only sets the spinner. `btnOK_Click` stays as it is, so the value reaches the tune only on OK and still as part of the same "Injector calibration" undo step. Cancel still throws everything away.

I considered a simpler design that scales `numSize` in place by the pressure ratio. It fails because pressing the button twice compounds the correction: 440 becomes 508, then 587. A separate rated-flow spinner avoids that. The button computes from inputs it does not change, so pressing it again gives the same answer. I also considered a live label that shows the effective flow as the spinners change. That needs `ValueChanged` handlers, and those can fire while `InitializeComponent` is still setting values, before the pressure spinners hold anything but zero. The button keeps the feature small and avoids that ordering problem.

The computation lives in one private method that `btnApplyPressure_Click` calls. It divides the fuel pressure by the rated pressure as a decimal. It converts the ratio to double for `Math.Sqrt`, multiplies by the rated flow and converts back to decimal. It then rounds with `Math.Round` and caps the result with `Math.Min` at `numSize.Maximum`. Reading the cap from the spinner keeps it tied to the 65535 the word can hold, without repeating the number. Rounding to whole cc/min matters because `numSize` has no decimal places and the stored value is written as `(long)this.numSize.Value`.

As an example, take injectors rated at 440 cc/min at 3.0 bar on an engine running 4.0 bar. Today the user types 440 into `numSize` and OK writes 440 into the word, about 13 percent below the real flow. With the new section, √(4.0 / 3.0) ≈ 1.1547, so 440 × 1.1547 ≈ 508.07, which rounds to 508. `numSize` then shows 508, and OK writes 508 through the unchanged `WriteBuf` call.

The second example is the bounds. With equal pressures the ratio is exactly 1, and the result equals the rated flow, so the button is harmless if the user only wants to confirm the figure. At the extremes the spinners allow a rated flow of 65535 at 0.1 bar and a fuel pressure of 10 bar. The ratio is then 100 and the factor 10, so the raw result is 655350. `Math.Min` caps it at 65535, which `numSize` accepts, so setting `Value` never throws `ArgumentOutOfRangeException`.

The rated pressure spinner has a minimum of 0.1, so the division can never be by zero. The fuel pressure spinner keeps the default minimum of 0. A zero fuel pressure gives a ratio of 0 and a size of 0, which is odd but valid for the spinner and is what the user asked for. Both pressure spinners show one decimal place, step by 0.1, stop at 10 bar and default to 3.0 bar. The designer sets `Maximum` and `Minimum` before `Value`, so the default sits inside the range the spinner already knows.

`Math.Round` on a decimal uses banker's rounding, so a result of exactly 508.5 rounds to 508, not 509. Half a cc/min is far below any real injector tolerance, and the default keeps the call simple. The double round trip can cost a tiny amount of precision. That cannot shift a result across a whole-number boundary in any way that matters after rounding.

`Initialize` needs one more step. It copies the stored size into the rated-flow spinner after loading `numSize`. If the user opens the dialog and presses the button without changing anything, the pressures are both 3.0, and the stored size comes back unchanged instead of being replaced by a zero flow. That copy uses only the value `Initialize` has just read from `ReadBuf16`, and it touches nothing else in the tune.

The layout has to grow. The three new rows use the same pattern as the existing ones, with labels at x 12 and spinners at x 140 and 80 wide, at y 75, 105 and 135. A button spanning both columns sits at y 160. The live battery label moves from y 75 to 195, OK and Cancel move from y 105 to 225, and the client height goes from 140 to 260. The new controls need creating, the two pressure spinners and the rated-flow spinner need `BeginInit` and `EndInit` like the existing ones, and all of them must be added to `Controls`. `AcceptButton` stays on OK, so Enter still confirms the dialog and does not trigger the conversion.

Both comments at the top of the class describe what the dialog does. I extend them to say that a flow-test section converts a datasheet flow to the running pressure and only fills the size spinner. Their claim that the dialog edits two values stays true, because the conversion adds no third stored value. It writes nothing new to the tune, touches no other definition entry and changes no stored format.

Callers are unaffected. `FrmMain` constructs the form with the parameterless constructor and keeps it in `InjectorCalForm`, and tests call `Initialize(ref store, ref link)`. Neither signature changes, and the public surface gains nothing. The live sample subscription and its removal in `frmInjectorCal_FormClosed` stay as they are.

A test should pin down four things. After `Initialize` with a stored size of 440, pressing the button without changing the pressures leaves 440 and OK writes 440. With rated 440 at 3.0 bar and fuel pressure 4.0 bar, OK writes 508. Pressing the button twice still writes 508. Extreme inputs are capped at 65535. Since the controls are private, such a test would probably drive them through reflection or the controls collection, the way the existing dialog tests are likely to.

@@ -2,7 +2,9 @@
  * Edits two calibration values of the loaded tune. Initialize loads the injector size and dead
  * time into the spinners and subscribes to live samples. OK writes both back as one undo step, and
  * closing the form drops the subscription. Initialize must run before the form is shown, since the
- * handlers use the stores it keeps.
+ * handlers use the stores it keeps. A flow-test section converts a datasheet flow at its rated
+ * pressure to the running fuel pressure and puts the result into the size spinner only; nothing
+ * reaches the tune until OK.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Injector calibration: injector size in cc/min (word at Definition.InjectorSize) and dead time
 /// in 0.01 ms (byte at Definition.InjectorDeadTime). The live battery voltage is shown, since the
-/// dead time belongs to a voltage.
+/// dead time belongs to a voltage. Below them, the rated flow, rated pressure and fuel pressure
+/// give the effective injector size at the pressure the engine actually runs.
 /// </summary>
 class frmInjectorCal : Form
 {
@@ -23,6 +26,13 @@
    private NumericUpDown numDeadTime;
    private Button btnOK;
    private Button btnCancel;
+   private Label label3;
+   private Label label4;
+   private Label label5;
+   private NumericUpDown numRatedFlow;
+   private NumericUpDown numRatedPressure;
+   private NumericUpDown numFuelPressure;
+   private Button btnApplyPressure;
 
    public frmInjectorCal()
    {
@@ -37,12 +47,31 @@
       // The byte holds hundredths of a millisecond: 87 shows as 0.87, and 255 shows as 2.55, the
       // spinner's maximum.
       this.numDeadTime.Value = tuneManager.ReadByte(tuneManager.Definition.InjectorDeadTime) / 100m;
+      // The rated flow starts at the stored size, so with equal pressures the button gives back
+      // what the tune holds now.
+      this.numRatedFlow.Value = this.numSize.Value;
       this.viewController.SampleReceived += this.ShowLiveRecord;
    }
 
    private void ShowLiveRecord(ConfigRecord record)
    {
       this.lblLive.Text = "Live battery: " + record.Text(8, this.tuneManager);
+   }
+
+   private decimal EffectiveFlow()
+   {
+      // Flow through the injector grows with the square root of the pressure across it: 440 cc/min
+      // rated at 3.0 bar gives 440 × √(4.0 / 3.0) ≈ 508 cc/min at 4.0 bar. The result is rounded to
+      // whole cc/min and held within what the size word can store.
+      double ratio = (double)(this.numFuelPressure.Value / this.numRatedPressure.Value);
+      decimal flow = (decimal)((double)this.numRatedFlow.Value * Math.Sqrt(ratio));
+      return Math.Min(Math.Round(flow), this.numSize.Maximum);
+   }
+
+   private void btnApplyPressure_Click(object sender, EventArgs e)
+   {
+      // Only the spinner changes; the tune is written when OK is pressed.
+      this.numSize.Value = this.EffectiveFlow();
    }
 
    private void btnOK_Click(object sender, EventArgs e)
@@ -71,8 +100,18 @@
       this.numDeadTime = new NumericUpDown();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.label3 = new Label();
+      this.label4 = new Label();
+      this.label5 = new Label();
+      this.numRatedFlow = new NumericUpDown();
+      this.numRatedPressure = new NumericUpDown();
+      this.numFuelPressure = new NumericUpDown();
+      this.btnApplyPressure = new Button();
       ((System.ComponentModel.ISupportInitialize)this.numSize).BeginInit();
       ((System.ComponentModel.ISupportInitialize)this.numDeadTime).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)this.numRatedFlow).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)this.numRatedPressure).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)this.numFuelPressure).BeginInit();
       base.SuspendLayout();
       this.label1.AutoSize = true;
       this.label1.Location = new System.Drawing.Point(12, 15);
@@ -83,9 +122,21 @@
       this.label2.Name = "label2";
       this.label2.Text = "Dead time (ms):";
       this.lblLive.AutoSize = true;
-      this.lblLive.Location = new System.Drawing.Point(12, 75);
+      this.lblLive.Location = new System.Drawing.Point(12, 195);
       this.lblLive.Name = "lblLive";
       this.lblLive.Text = "Live battery: no data";
+      this.label3.AutoSize = true;
+      this.label3.Location = new System.Drawing.Point(12, 75);
+      this.label3.Name = "label3";
+      this.label3.Text = "Rated flow (cc/min):";
+      this.label4.AutoSize = true;
+      this.label4.Location = new System.Drawing.Point(12, 105);
+      this.label4.Name = "label4";
+      this.label4.Text = "Rated at (bar):";
+      this.label5.AutoSize = true;
+      this.label5.Location = new System.Drawing.Point(12, 135);
+      this.label5.Name = "label5";
+      this.label5.Text = "Fuel pressure (bar):";
       this.numSize.Location = new System.Drawing.Point(140, 12);
       this.numSize.Maximum = 65535m;
       this.numSize.Name = "numSize";
@@ -96,17 +147,41 @@
       this.numDeadTime.Maximum = 2.55m;
       this.numDeadTime.Name = "numDeadTime";
       this.numDeadTime.Size = new System.Drawing.Size(80, 20);
-      this.btnOK.Location = new System.Drawing.Point(64, 105);
+      this.numRatedFlow.Location = new System.Drawing.Point(140, 72);
+      this.numRatedFlow.Maximum = 65535m;
+      this.numRatedFlow.Name = "numRatedFlow";
+      this.numRatedFlow.Size = new System.Drawing.Size(80, 20);
+      this.numRatedPressure.DecimalPlaces = 1;
+      this.numRatedPressure.Increment = 0.1m;
+      this.numRatedPressure.Location = new System.Drawing.Point(140, 102);
+      this.numRatedPressure.Maximum = 10m;
+      this.numRatedPressure.Minimum = 0.1m;
+      this.numRatedPressure.Name = "numRatedPressure";
+      this.numRatedPressure.Size = new System.Drawing.Size(80, 20);
+      this.numRatedPressure.Value = 3m;
+      this.numFuelPressure.DecimalPlaces = 1;
+      this.numFuelPressure.Increment = 0.1m;
+      this.numFuelPressure.Location = new System.Drawing.Point(140, 132);
+      this.numFuelPressure.Maximum = 10m;
+      this.numFuelPressure.Name = "numFuelPressure";
+      this.numFuelPressure.Size = new System.Drawing.Size(80, 20);
+      this.numFuelPressure.Value = 3m;
+      this.btnApplyPressure.Location = new System.Drawing.Point(12, 160);
+      this.btnApplyPressure.Name = "btnApplyPressure";
+      this.btnApplyPressure.Size = new System.Drawing.Size(208, 23);
+      this.btnApplyPressure.Text = "Set injector size at fuel pressure";
+      this.btnApplyPressure.Click += new EventHandler(this.btnApplyPressure_Click);
+      this.btnOK.Location = new System.Drawing.Point(64, 225);
       this.btnOK.Name = "btnOK";
       this.btnOK.Text = "OK";
       this.btnOK.Click += new EventHandler(this.btnOK_Click);
       this.btnCancel.DialogResult = DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(145, 105);
+      this.btnCancel.Location = new System.Drawing.Point(145, 225);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Text = "Cancel";
       base.AcceptButton = this.btnOK;
       base.CancelButton = this.btnCancel;
-      base.ClientSize = new System.Drawing.Size(234, 140);
+      base.ClientSize = new System.Drawing.Size(234, 260);
       base.Controls.Add(this.label1);
       base.Controls.Add(this.label2);
       base.Controls.Add(this.lblLive);
@@ -114,6 +189,13 @@
       base.Controls.Add(this.numDeadTime);
       base.Controls.Add(this.btnOK);
       base.Controls.Add(this.btnCancel);
+      base.Controls.Add(this.label3);
+      base.Controls.Add(this.label4);
+      base.Controls.Add(this.label5);
+      base.Controls.Add(this.numRatedFlow);
+      base.Controls.Add(this.numRatedPressure);
+      base.Controls.Add(this.numFuelPressure);
+      base.Controls.Add(this.btnApplyPressure);
       base.FormBorderStyle = FormBorderStyle.FixedDialog;
       base.MaximizeBox = false;
       base.MinimizeBox = false;
@@ -123,6 +205,9 @@
       base.FormClosed += new FormClosedEventHandler(this.frmInjectorCal_FormClosed);
       ((System.ComponentModel.ISupportInitialize)this.numSize).EndInit();
       ((System.ComponentModel.ISupportInitialize)this.numDeadTime).EndInit();
+      ((System.ComponentModel.ISupportInitialize)this.numRatedFlow).EndInit();
+      ((System.ComponentModel.ISupportInitialize)this.numRatedPressure).EndInit();
+      ((System.ComponentModel.ISupportInitialize)this.numFuelPressure).EndInit();
       base.ResumeLayout(false);
       base.PerformLayout();
    }
